When the signed-in user's state message carries emote sets, nothing from it is stored until the emote request finishes. If that request fails, the message's other state tags are lost. If two such messages overlap, a slow response to the older one overwrites the emotes and tags of the newer one. State tags should take effect as soon as the message arrives, whatever happens to the emote request, and a late emote response must never replace the result of a newer one. A failed request should still leave the loaded emotes as they are.

HandleUserState does two jobs with very different timing. The state tags are already in the message when it arrives, while the emote names and ids have to be fetched through SessionState.GetEmoteSetAsync. The present code puts the copy into emoteSets at the very end, after the await, so data that is ready immediately waits for data that is not. Both faults follow from that order.

The failure case is the simpler one. The catch block logs the error and returns, which skips the rebuild of emoteSets. Say emoteSets holds color = #0000FF and a message arrives with color = #FF0000 and emote-sets = 0. If the request throws, the present lines leave color at #0000FF, although the new value was in hand all along and has nothing to do with emotes. With the tags stored before the request, color is #FF0000 whether or not the load succeeds.

The overlap case comes from the method being async void. The caller gets control back at the first incomplete await, so a second user state can start while the first is still waiting. Take message A with emote-sets = 0 and message B, arriving later, with emote-sets = 0,42. If B's response returns first, emoteUrls is filled from sets 0 and 42; then A's response returns, clears the lookup and fills it from set 0 alone. The emotes of set 42 are gone until another user state brings them back, and emoteSets also ends up with A's older tags.

For the tags, moving the copy ahead of the request is enough. Everything before the first await runs in the caller's own flow, so as long as messages are handed over in arrival order, which is probably how the receive loop works, the last one to arrive is the last one stored. No counter is needed there. The copy has to skip emote-sets explicitly, because at that point the key is still in message.Metadata, and today it never reaches emoteSets.

For the emotes I need to know which response belongs to the newer message. I number each load before its request goes out and remember the number of the last one applied. A response is used only if its number is not below that. In the example A is 1 and B is 2: B applies and records 2, then A compares 1 with 2 and leaves the lookup alone. If they return in order, A applies as 1 and B then replaces it as 2, just as now.

The obvious alternative is to compare with the last load started, and drop anything that is not the latest. That is worse when the newer request fails. If B throws and A then succeeds, A is still the best information there is, and the present code does use it. Comparing with the last load applied keeps that: nothing has recorded 2, so A goes in. Queueing the loads one behind another would also give the right order, but a slow request would then hold up every later one for no gain.

A message without emote-sets should not take part in the numbering at all. It says nothing about emotes, so it must not make a load in flight look stale. Taking the number inside the TryGetValue branch gives exactly that: such a message refreshes the tags and leaves both the lookup and the counters untouched.

Because of ConfigureAwait(false), the code after the await can run on pool threads, so two responses may be processed at the same moment. A comparison followed by an unguarded clear and refill would still let them interleave, and the Clear and Add calls themselves could collide. The check, the recorded number and the refill therefore belong under one lock, which is easiest to read as a small private method. The lock only orders the writers. Code elsewhere that reads emoteUrls probably does not take it, so a reader can still meet a half-filled lookup, as it can today; I leave that alone.

Some behaviour should stay put. The first id still wins for a repeated name, and the duplicates are still reported with the same text, logged outside the lock. For a response that comes too late the duplicate list is empty, since none of its names enter the lookup, so no error is logged for it. The message also keeps its emote-sets entry until its load has succeeded, which means a caller looking at Metadata right after the call finds what it finds now.

One effect is visible: for a while the new tags can sit beside the previous emotes. I think that is right, since both are the latest known values of separate things, but any code that treats a change in emoteSets as a sign that emotes are ready has to be checked.

Tests should control when each emote request completes. They should pin down that tags are present before the request finishes and after it fails, that emote-sets never appears among them, that B then A leaves B's emotes, that A then B does too, and that A is used when B fails. A tags-only message arriving during a load should not stop that load from being applied.

@@ -1,12 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Twitch.Common.Models.Api;
 
 public partial class TwitchChatClient : TwitchChatClientBase
 {
+    // Emote responses can be processed on several pool threads at once; this keeps their updates
+    // of emoteUrls apart.
+    private readonly object _emoteLoadLock = new object();
+
+    // Emote loads are numbered in the order their user states arrive, so a late response can be
+    // told from a current one.
+    private int _lastEmoteLoadStarted;
+    private int _lastEmoteLoadApplied;
+
     /// <summary>
     ///     Join a chat channel unless it is already joined
     /// </summary>
@@ -40,7 +50,9 @@
     }
 
     /// <summary>
-    ///     Handle message processing for user state messages
+    ///     Handle message processing for user state messages.
+    ///     State tags take effect at once; emotes follow when their request completes, unless
+    ///     those of a newer user state are already in place.
     /// </summary>
     public async void HandleUserState(ChatViewer message)
     {
@@ -52,10 +64,25 @@
         if (message.UserId != User.Id)
             return;
 
+        // The tags need no request, so they are stored before the first await: a failed or slow
+        // emote load can neither lose them nor bring back older ones.
+        // The map is rebuilt from this message alone, so tags missing from it do not linger from
+        // earlier states.
+        emoteSets.Clear();
+        foreach (var tag in message.Metadata)
+        {
+            // The emote set ids are only input for the emote load below.
+            if (tag.Key != "emote-sets")
+                emoteSets[tag.Key] = tag.Value;
+        }
+
         if (message.Metadata.TryGetValue("emote-sets", out string emotesets))
         {
             // Collect api information for emote set ids
             var emotesetIds = emotesets.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Numbered before the request goes out, so the order is that of the messages and not
+            // that of the responses.
+            int loadNumber = Interlocked.Increment(ref _lastEmoteLoadStarted);
             List<TwitchApiEmote> emoteData;
             try
             {
@@ -64,6 +91,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "[Irc] " + Username + " failed to load emotes");
+                // The load is not recorded as applied, so an older one still in flight may be used.
                 return;
             }
 
@@ -71,10 +99,32 @@
                 Log.Verbose(string.Format("[Irc] {0} loaded emotes for [{1}] -> {2}", Username, channelName, emoteData.Count));
 
             // Merge the response back into our lookup
+            var duplicateEmotes = ReplaceEmotes(loadNumber, emoteData);
+
+            if (duplicateEmotes.Count > 0)
+                Log.Error(string.Format("[Irc] {0} -> [{1}{2}] duplicated: {3}", Username, duplicateEmotes.Count, duplicateEmotes.Count > 1 ? " emotes" : string.Empty, string.Join(", ", duplicateEmotes)));
+
+            // The message gives up emote-sets only after a successful load.
+            message.Metadata.Remove("emote-sets");
+        }
+    }
+
+    /// <summary>
+    ///     Rebuild the emote lookup from a response unless a newer one is already in place
+    /// </summary>
+    /// <returns>Names repeated within the response; empty if the response came too late</returns>
+    private HashSet<string> ReplaceEmotes(int loadNumber, List<TwitchApiEmote> emoteData)
+    {
+        // Only the first id for a repeated name is kept in emoteUrls; later ones are just
+        // collected here for the error log.
+        var duplicateEmotes = new HashSet<string>();
+        lock (_emoteLoadLock)
+        {
+            if (loadNumber < _lastEmoteLoadApplied)
+                return duplicateEmotes;
+
+            _lastEmoteLoadApplied = loadNumber;
             emoteUrls.Clear();
-            // Only the first id for a repeated name is kept in emoteUrls; later ones are just
-            // collected here for the error log.
-            var duplicateEmotes = new HashSet<string>();
             foreach (var emote in emoteData)
             {
                 // emoteUrls is cleared above, so this only catches names repeated within this one
@@ -84,19 +134,8 @@
                 else
                     emoteUrls.Add(emote.Name, emote.Id);
             }
-
-            if (duplicateEmotes.Count > 0)
-                Log.Error(string.Format("[Irc] {0} -> [{1}{2}] duplicated: {3}", Username, duplicateEmotes.Count, duplicateEmotes.Count > 1 ? " emotes" : string.Empty, string.Join(", ", duplicateEmotes)));
-
-            // emote-sets is removed before the copy below, so emoteSets keeps only the remaining
-            // state tags.
-            message.Metadata.Remove("emote-sets");
         }
 
-        // The map is rebuilt from this message alone, so tags missing from it do not linger from
-        // earlier states.
-        emoteSets.Clear();
-        foreach (var tag in message.Metadata)
-            emoteSets[tag.Key] = tag.Value;
+        return duplicateEmotes;
     }
 }
